An automatic response does not read well when the incoming message is itself a reply or has no usable sender name. Its subject repeats the old reply marks, as in "Auto-Re: Re: Hello", and a blank subject leaves trailing spaces. The sender's name reaches the template text as received, even if it is empty or wrapped in quotes. We want one "Auto-Re:" followed by the bare topic, with English, German, Scandinavian and Dutch reply marks dropped, numbered ones included, and forward marks kept. The sender should be addressed by a clean name, or by email address if there is none.

Two pieces of text in a response come straight from the incoming message: the subject, and the name handed to the macros. Both are used raw today. The subject is "Auto-Re:" plus a space and whatever `oOriginal.Subject` holds, with a single special case for a null or empty string. The name is `oOriginal.SenderName` as it arrives. Neither is wrong for a first message from a well configured sender, but both read badly for quite ordinary mail.

Take the subject first. For "Hello" the present line gives "Auto-Re: Hello", which is right. For "RE: RE: Hello" it gives "Auto-Re: RE: RE: Hello", and if the sender answers an earlier response with "Re: Auto-Re: Hello", the next response carries "Auto-Re: Re: Auto-Re: Hello". The topic moves further to the right with every round, and it is the only part the recipient cares about.

The empty case has a small hole too. The condition is `String.IsNullOrEmpty(subj)`, so a subject of three spaces is not treated as empty and yields "Auto-Re:" followed by four spaces. It should look the same as no subject at all, which already gives a plain "Auto-Re:".

The name has a similar gap. `to` goes into `ReplaceMacros` next to `toEmail`, so a template that greets the sender by name most likely produces a greeting with nothing in it when `SenderName` is empty. Mail programs also sometimes deliver the display name in quotes, for instance 'Sales Desk' with the apostrophes included, and those would probably be pasted into the greeting as they are.

For the subject I want to remove reply marks from the front until none is left, and then put our own prefix there once. Checking only whether the subject already begins with "Auto-Re:" would be less code, but it misses the commonest case, a plain "RE:", and it does nothing for mixed chains. Removing just one mark has the same weakness. A loop that stops when the text no longer starts with a mark covers all of them and always ends, because each pass shortens the string.

The marks belong in a small table next to `X_TEMPLATE_NAME_HEADER`. I include our own "Auto-Re", the English "Re", the German "AW", the Scandinavian "SV" and the Dutch "Antw", compared without regard to letter case. A regular expression could do the whole job, but a plain table is easier to extend, and the odd forms can each be explained where they are handled.

Those odd forms are a count and a space. Some programs number their replies as "Re[2]:", and French typography puts a space before the colon, as in "RE : Hello". So after the word I skip an optional bracketed number, then optional white space, and then insist on a colon. With that, "Re[2]: Price list" gives "Auto-Re: Price list", where today it gives "Auto-Re: Re[2]: Price list".

The colon is what keeps ordinary words safe. "Report for May" starts with the letters of "Re", but the next character is "p", so nothing is removed and the response is "Auto-Re: Report for May", the same as now. "Re[urgent]: Hello" is left alone as well, since the brackets do not hold a number. The remaining risk is a subject that really begins with something like "SV:" as initials. It would lose those letters, and I accept that because the same text is far more often a reply mark.

I leave forward marks alone deliberately. "Fwd: Hello" tells the recipient that the message they sent was a forwarded one, so it is information and not a repeated reply mark. It still becomes "Auto-Re: Fwd: Hello". For "Re: Fwd: Hello" only the leading "Re:" goes, because the loop stops at the first thing it does not recognise.

White space in front of the topic is dropped, while trailing white space on a real topic is left as it came. A subject of "Re:" alone, or of blanks, ends up with an empty topic and gives "Auto-Re:". A null subject takes the same route, so the special case in the present expression is still honoured. The prefix text itself does not change, which matters because other code or users' mail rules may well look for it at the start of a subject.

For the name, I trim it and take off one pair of matching quotes around it, single or double. If something remains, that is the name, so 'Sales Desk' in apostrophes becomes Sales Desk, and a name with an apostrophe in the middle keeps it. If nothing remains, I use the address: an empty name with sales@example.com now addresses sales@example.com instead of nobody. If the address is missing as well, the name goes through exactly as received, so `ReplaceMacros` gets what it gets today in that corner.

Falling back to the whole address is better than cutting it at the "@". The part before it is often "info" or "noreply", which makes a strange greeting, whereas a full address is at least plainly an address. The cleaned name belongs in `to` itself, not only in the macro call, so the log line for the response names the sender in the same way as the mail does. `toEmail` is still read from the same property and still passed as the last macro argument.

Nothing changes for callers. The mail processor calls `Respond` with the original message and acts on the boolean it returns, and the signature and that result keep their meaning. The new helpers are private, static and work on strings alone, with no COM object involved, so they add no new reason for a response to fail. The comment beside the subject describes only the simple cases, and the one above the macros says nothing about the addressee, so both need to be brought up to date, along with the summary of `Respond` and the overview at the top.

A test should pin the subject for "Hello", "RE: RE: Hello", "Re: Auto-Re: Hello", "RE : Hello", "Re[2]: Price list", "Report for May", "Fwd: Hello", "Re:", blanks and null. For the name it should cover a plain one, both kinds of quotes, an empty name with an address, and an empty name without one. The "Report" and "Fwd" cases matter most, because they guard against a later addition to the table that removes too much.

@@ -4,9 +4,9 @@
  * field, and its title and text in the subject and body. The constructor parses the item and marks
  * the template valid only if a name is found. Reset finds the smallest reset the current state
  * needs, raises the requested action to at least that, and then re-reads, rewrites or recreates
- * the item. Respond copies the item to an outbox, fills in the sender account, subject and
- * expanded body, and sends it. Most operations release the cached MailWrapper afterwards, and the
- * Mail property looks it up again by name.
+ * the item. Respond copies the item to an outbox, fills in the sender account, a subject with a
+ * single response prefix and the body expanded for the addressee, and sends it. Most operations
+ * release the cached MailWrapper afterwards, and the Mail property looks it up again by name.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -46,6 +46,21 @@
 		/// BillingInformation to detect an item that needs a soft reset.
 		/// </summary>
 		private const string X_TEMPLATE_NAME_HEADER = "X-ER-Template-Name";
+		/// <summary>
+		/// Opens the subject of every automatic response. BuildResponseSubject puts it there once,
+		/// whatever reply marks the original subject starts with.
+		/// </summary>
+		private const string RESPONSE_SUBJECT_PREFIX = "Auto-Re:";
+		/// <summary>
+		/// Words that mark a subject as a reply when a colon follows them: our own, the English,
+		/// the German, the Scandinavian and the Dutch one. Letter case does not matter. Forward
+		/// marks are left out on purpose, because they tell the recipient something different.
+		/// </summary>
+		private static readonly string[] REPLY_MARKS = { "Auto-Re", "Re", "AW", "SV", "Antw" };
+		/// <summary>
+		/// Quotes that may surround the whole display name of a sender.
+		/// </summary>
+		private static readonly char[] NAME_QUOTES = { '\'', '"' };
 		#endregion
 
 		#region Private fields
@@ -555,6 +570,9 @@
 		}
 
 		/// <summary>
+		/// Sends this template to the sender of the original message. The subject is the original
+		/// topic behind a single response prefix, and the text addresses the sender by display
+		/// name, or by email address when there is no name.
 		/// Returns false instead of throwing on any failure, including a template item that is
 		/// still missing after the restore, which fails when Mail.StoreID is read.
 		/// </summary>
@@ -581,7 +599,10 @@
 				string responderStoreID = Mail.StoreID;
 				string originalStoreID = oOriginal.StoreID;
 
-				string to = oOriginal.SenderName; string toEmail = oOriginal.SenderSmtpOrAnyEmail;
+				string senderName = oOriginal.SenderName;
+				string toEmail = oOriginal.SenderSmtpOrAnyEmail;
+				// Both the log line and the body macros below use the cleaned name.
+				string to = GetAddresseeName(senderName, toEmail);
 				string subj = oOriginal.Subject;
 
 				string strMsgHeader = oOriginal.GenerateOrigMsgHeader(Mail.IsBodyHtml());
@@ -621,15 +642,16 @@
 				}
 				oRespond.RDO.Save();
 				Respond_SetAccountFrom(oRespond, oOriginal, out sAccountCurrentUserName);
-				// A subject of "Hello" becomes "Auto-Re: Hello", and an empty subject gives
-				// "Auto-Re:".
-				oRespond.RDO.Subject = String.Format("Auto-Re:{0}", (String.IsNullOrEmpty(subj) ? "" : " " + subj));
+				// Both "Hello" and "Re: Hello" become "Auto-Re: Hello", and an empty or blank
+				// subject gives "Auto-Re:".
+				oRespond.RDO.Subject = BuildResponseSubject(subj);
 				oRespond.RDO.Categories = ERUtils.AppName;
 
 				MailBody body = new MailBody(Mail.Body);
 				
 				// The macros use the sending account's user name when Respond_SetAccountFrom found
-				// one, and the current user name otherwise.
+				// one, and the current user name otherwise. The addressee is never left blank as
+				// long as the original message has a sender address.
 				body.ReplaceMacros(!String.IsNullOrEmpty(sAccountCurrentUserName) ? sAccountCurrentUserName : AddinUtils.GetCurrentUserName()
 					, to, toEmail);
 				body.AppendNewLine();
@@ -672,6 +694,84 @@
 					oRespond.Dispose();
 				store.EventsEnabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Builds the subject of a response. "Hello", "RE: Hello" and "Auto-Re: Re[2]: Hello" all
+		/// give "Auto-Re: Hello". A subject that is empty, blank or made of reply marks only gives
+		/// "Auto-Re:".
+		/// </summary>
+		private static string BuildResponseSubject(string originalSubject)
+		{
+			string topic = originalSubject != null ? originalSubject.TrimStart() : "";
+			int markLength = GetReplyMarkLength(topic);
+			while (markLength > 0)
+			{
+				topic = topic.Substring(markLength).TrimStart();
+				markLength = GetReplyMarkLength(topic);
+			}
+
+			if (topic.Length == 0)
+				return RESPONSE_SUBJECT_PREFIX;
+			return RESPONSE_SUBJECT_PREFIX + " " + topic;
+		}
+
+		/// <summary>
+		/// Returns the length of the reply mark at the start of the topic, including its colon, or
+		/// 0 when the topic does not start with one.
+		/// </summary>
+		private static int GetReplyMarkLength(string topic)
+		{
+			foreach (string mark in REPLY_MARKS)
+			{
+				if (!topic.StartsWith(mark, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				int pos = SkipReplyCount(topic, mark.Length);
+				// French subjects have a space before the colon, as in "RE : Hello".
+				while (pos < topic.Length && Char.IsWhiteSpace(topic[pos]))
+					pos++;
+				// Without the colon the letters belong to the topic itself, as in "Report".
+				if (pos < topic.Length && topic[pos] == ':')
+					return pos + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Some mail programs number their replies, as in "Re[2]:". Returns the position after such
+		/// a count, or the start position when there is none.
+		/// </summary>
+		private static int SkipReplyCount(string topic, int start)
+		{
+			if (start >= topic.Length || topic[start] != '[')
+				return start;
+
+			int pos = start + 1;
+			while (pos < topic.Length && Char.IsDigit(topic[pos]))
+				pos++;
+			// Brackets that are empty, unclosed or hold anything but digits are not a count.
+			if (pos == start + 1 || pos >= topic.Length || topic[pos] != ']')
+				return start;
+			return pos + 1;
+		}
+
+		/// <summary>
+		/// Returns the name by which a response addresses the sender: the display name without
+		/// surrounding spaces and quotes, or the email address when no name remains. When there is
+		/// no address either, the display name is returned as it was received.
+		/// </summary>
+		private static string GetAddresseeName(string senderName, string senderEmail)
+		{
+			string name = senderName != null ? senderName.Trim() : "";
+			// Only a matching pair around the whole name is taken off, so an apostrophe inside the
+			// name stays.
+			if (name.Length >= 2 && name[0] == name[name.Length - 1] && Array.IndexOf(NAME_QUOTES, name[0]) >= 0)
+				name = name.Substring(1, name.Length - 2).Trim();
+
+			if (name.Length > 0)
+				return name;
+			return String.IsNullOrEmpty(senderEmail) ? senderName : senderEmail;
 		}
 
 		/// <summary>
